There is no way to put a single format back to its factory settings. The only reset the program has is to build a whole new settings object. That also throws away every other format's customisations, the remembered file name and path, and the program-wide options. A user who has experimented with one format, for example the horizontal one or one of the spare 書式 slots, should be able to restore just that format. The other seven formats and the global settings should stay as they are.

FormSettings keeps each setting in an array with one entry per format. Every entry starts from a literal default or from a shared object in Defaults. Callers read entry f into AppState when a format is loaded and write AppState values back into entry f when it is saved. The program also replaces the whole object with a fresh FormSettings. That is currently the only route back to factory values, and it is all or nothing. It resets all eight formats at once. It also resets the scalar fields that hold one value for the whole program, such as FileName, path, EditCursorStart, NonEditCursorStart and the as* options.

What is missing is a per-format reset. The defaults already exist in exactly one place, the field initialisers of FormSettings. So the reliable source for "factory value of format f" is a freshly constructed FormSettings. I do not want to restate the literals in a second place, because they would drift apart the next time someone changes a default such as GridWidths or CursorCycles. The new method builds one throwaway instance and copies element f of every per-format array from it into this object.

I considered walking the public fields with reflection and copying every array whose length equals AppState.FormMax. That would pick up new per-format fields automatically. It would also quietly depend on no other array ever having length eight. id is a char array of sixteen today, and the rule would misfire if either number changed. Reflection is also foreign to the rest of this plain, declarative file. An explicit list in declaration order is easy to check against the fields above it, so I use that. The cost is that a future per-format field has to be added to the method too, and the method's comment says so.

Reference-type entries need care. Font, PaperSize, Margins and the role tables are stored by reference. After a reset, entry f points back at the same shared Defaults object that a fresh instance holds at index f. That is exactly the factory state. However, if some code has written elements into a shared array, such as Defaults.DefaultRoleNames or one of the RoleValues rows, the factory object itself has changed. A reset cannot undo that. The RoleNames comment already warns against writing into the shared array. I extend it to say that a reset restores the shared reference, and I repeat the limitation in the method's summary. Format 7 gets DefaultRoleNamesAlt back, because that is what a fresh instance holds at index 7.

The scalar fields are deliberately left alone: Version, id, path, FormIndex, FileName, row, the as* settings and the two cursor starts. The comment above the program-wide block gains a sentence saying a per-format reset does not touch them. The file header gains a sentence describing the new capability. No existing field, default or initialiser changes, so serialised data and every current caller behave exactly as before.

For an out-of-range index, the first assignment throws IndexOutOfRangeException before anything has been modified, so a bad index never leaves a half-reset format. I add no separate guard. AppState probably holds a loaded copy of the current format's values. A caller that resets the format currently in use therefore has to reload it into AppState afterwards, the same way it does after switching formats. That responsibility stays with the caller.

For an example, suppose a user has set GridWidths[2] to 60, Vertical[2] to true and formnm[2] to "横書き改", and has set GridWidths[0] to 80. Today the only reset produces 50, false and "横書桝目付" for format 2, but it also turns GridWidths[0] back to 70 and clears FileName. With the new method, resetting format 2 yields 50, false and "横書桝目付" for format 2, while GridWidths[0] stays 80 and FileName is unchanged. Resetting format 7 after RoleNames[7] was replaced with a custom array makes RoleNames[7] reference DefaultRoleNamesAlt again, and RoleCounts[7] returns to 10.

A test should customise two formats and reset one. It should then assert three things: every array element of the reset format equals the value in a new FormSettings, the other format keeps its changes, and the scalar fields are untouched. It should also check by reference that RoleNames[f], font[f] and PrintMargins[f] are the Defaults objects after a reset. A further test should confirm that an index of AppState.FormMax throws and leaves every entry unchanged.

@@ -5,6 +5,8 @@
  * the same as AppState.FormMax (bnkMax + 1), so index n of each array describes format n.
  * Reference-type defaults (Font, PaperSize, Margins and the role arrays) are stored by reference,
  * so all formats start out sharing one object until an entry is replaced.
+ * FormSettings.ResetFormat puts a single format back to these defaults without touching the
+ * other formats or the program-wide fields.
  */
 using System;
 using System.Drawing;
@@ -158,7 +160,7 @@
 
 		/// <summary>
 		/// These settings hold one value for the whole program rather than one per format, matching
-		/// the same fields in AppState.
+		/// the same fields in AppState. ResetFormat leaves them as they are.
 		/// </summary>
 		public bool aschrCk = false;
 		public bool asminCk = false;
@@ -178,7 +180,7 @@
 		/// <summary>
 		/// Entries 0 to 6 all reference the same DefaultRoleNames array, and format 7 references
 		/// DefaultRoleNamesAlt. To change one format alone, replace its entry instead of writing
-		/// into the shared array.
+		/// into the shared array. ResetFormat points a replaced entry back at the shared table.
 		/// </summary>
 		public string[][] RoleNames = new string[][]{Defaults.DefaultRoleNames, Defaults.DefaultRoleNames, Defaults.DefaultRoleNames, Defaults.DefaultRoleNames, Defaults.DefaultRoleNames, Defaults.DefaultRoleNames, Defaults.DefaultRoleNames, Defaults.DefaultRoleNamesAlt};			//文型リソース名
 		public string[][] RoleTexts = new string[][]{Defaults.DefaultRoleTexts, Defaults.DefaultRoleTexts, Defaults.DefaultRoleTexts, Defaults.DefaultRoleTexts, Defaults.DefaultRoleTexts, Defaults.DefaultRoleTexts, Defaults.DefaultRoleTexts, Defaults.DefaultRoleTexts};			//文型リソース置換
@@ -187,5 +189,37 @@
 		/// RoleValues[f][r][k] reads the k-th of the three values for role r in format f.
 		/// </summary>
 		public int[][][] RoleValues = new int[][][]{Defaults.DefaultRoleValues, Defaults.DefaultRoleValues, Defaults.DefaultRoleValues, Defaults.DefaultRoleValues, Defaults.DefaultRoleValues, Defaults.DefaultRoleValues, Defaults.DefaultRoleValues, Defaults.DefaultRoleValues};			//文型リソース書式番号
+
+		/// <summary>
+		/// Puts every per-format entry of format f back to its factory value. The other formats and
+		/// the program-wide fields (Version, id, path, FormIndex, FileName, row, the as* settings and
+		/// the cursor starts) are left as they are. Reference entries are pointed back at the shared
+		/// Defaults objects, so elements already written into a shared array are not undone. A new
+		/// per-format array must be added here as well.
+		/// </summary>
+		public void ResetFormat(int f)
+		{
+			FormSettings d = new FormSettings();
+			MfmRect[f] = d.MfmRect[f];
+			Vertical[f] = d.Vertical[f];
+			formnm[f] = d.formnm[f];
+			line[f] = d.line[f];	ColumnCounts[f] = d.ColumnCounts[f];
+			Margins[f] = d.Margins[f];	GridWidths[f] = d.GridWidths[f];
+			font[f] = d.font[f];	FontVisible[f] = d.FontVisible[f];
+			TargetFonts[f] = d.TargetFonts[f];	TargetFontVisible[f] = d.TargetFontVisible[f];
+			grid[f] = d.grid[f];	ruby[f] = d.ruby[f];
+			FontSizeChanged[f] = d.FontSizeChanged[f];	lineF[f] = d.lineF[f];	ColumnChanged[f] = d.ColumnChanged[f];
+			TopBoundaryFlags[f] = d.TopBoundaryFlags[f];	BottomBoundaryFlags[f] = d.BottomBoundaryFlags[f];
+			LineBreakFlags[f] = d.LineBreakFlags[f];	curLn[f] = d.curLn[f];	CursorCycles[f] = d.CursorCycles[f];
+			col[f] = d.col[f];	tcol[f] = d.tcol[f];	gcol[f] = d.gcol[f];	ccol[f] = d.ccol[f];
+			mcol[f] = d.mcol[f];	imecol[f] = d.imecol[f];	imebk[f] = d.imebk[f];	bcol[f] = d.bcol[f];
+			back[f] = d.back[f];
+			tilefn[f] = d.tilefn[f];	SketchFileNames[f] = d.SketchFileNames[f];
+			PaperSizes[f] = d.PaperSizes[f];	PrintLandscapes[f] = d.PrintLandscapes[f];
+			PrintMargins[f] = d.PrintMargins[f];	DanEnabled[f] = d.DanEnabled[f];
+			tagon[f] = d.tagon[f];	TagVisible[f] = d.TagVisible[f];
+			RoleFilled[f] = d.RoleFilled[f];	RoleCounts[f] = d.RoleCounts[f];	RoleSelected[f] = d.RoleSelected[f];
+			RoleNames[f] = d.RoleNames[f];	RoleTexts[f] = d.RoleTexts[f];	RoleValues[f] = d.RoleValues[f];
+		}
 	}
 }
